Once a value in the attribute grid is edited, there is no way to take that edit back. The row stays ticked in 选择 even if the user retypes the old value, and the paired code or name row that was filled in alongside it stays changed and ticked too.

A single edited row should be able to return to the value and tick it had when the table was built, bringing along any row the same edit wrote, and the caller should be told whether anything changed. Normal editing results must stay as they are, and the read-only mode is unaffected.

The edit callbacks in this class only move forward. When a field with a paired row is edited, the branches for CODE, NAME and ALL overwrite the other row's 属性值 and then set its 选择 to true. The region method does the same for its code row and its name row. In all these places the flag is only ever set to true, and the value that was there before is simply gone, because nothing keeps it.

That matters most for the flag. The header describes the 选择 flag as something edits set on the rows they touch, and in the WRITEALL table a ticked row is probably what gets written to many records. A user who changes a code by accident and then types the old text again ends up with the right text and a tick that should not be there, on two rows rather than one. Unticking both by hand requires knowing that a second row was involved at all.

The natural moment to remember the starting state is the end of CreateM_DT. That method decides which table m_dt is, so right after it the cells are what the user is about to see. I record the 属性值 and 选择 cells of every row there, and clear whatever was remembered for the previous table. In STATIC mode the table is the layer's own m_dt and is not for editing, so nothing is recorded and nothing can be restored.

I considered leaning on DataTable itself, which can hold original row versions and reject changes. That only works if the rows have been accepted first, and calling AcceptChanges here would alter every row's state. Code that saves the table may look at that state, and I would have to check it before touching it. RejectChanges on a row that was only added would also remove the row altogether. Keeping my own copy of two cells per row has neither problem.

Calling CreateM_DT again is the other thing the class already suggests. It does give fresh values, but it builds a new table and so throws away every edit, and the grid would have to be bound again. The need here is to take back one mistake and keep the rest, so I leave whole-table reset to that route and add only a row-level operation.

The harder question is which other row goes back too. I could look up the related field by name at restore time, but that says what is configured, not what an edit really wrote. If the two rows were never written together, restoring one would wipe out an independent change in the other. So I note the pair at the moment of writing, in both directions, so that starting from the name row brings back the code row just as well as the reverse.

To note pairs reliably, the writes need one route. WriteEditedRow takes the row the user edited, the row to fill and the value, then writes the value, sets the flag if the column exists and records the pair unless the two handles are the same. That exception matters in the region method, where one of the two writes goes to the edited row itself; without it, a second write to the edited row could replace the real pairing with a row paired to itself.

The value parameter is an object because the cells take objects, so whatever the code table and the region lookup return goes into the cell just as it does now. The code in the region method is still cut or padded the same way, only into a local string first, and the name lookup still uses the code as passed. The three branches of the callback still choose the same value for the same case, so the results of ordinary editing do not move.

Take a code row and its name row that both start with an empty 属性值 and a false 选择, and a code table where 01 means A. Typing 01 today leaves the code row at 01 and true and the name row at A and true, and nothing in the class can undo it. With the new lines the editing result is the same, but RestoreRow on the code row sets both values back to empty and both flags back to false, and returns true. Calling it again returns false, since no cell differs any more. Calling it on the name row first gives the same end state.

For the region method, take an iRegionLen of 6 and a strCode of 1234567, with a name passed in. The code row gets 123456 under the present lines and under the new ones, and the name row gets the passed name, both ticked. After RestoreRow on either of them, both hold the value and flag they had when the table was built. A strCode of 12 still gives 120000 in the code row.

The restore writes cells directly and does not go through the edit callback. That is deliberate: the callback sets the flag again and mirrors again, so passing the old text through it would recreate the very state being taken back. It also matters for dates, because the edit path trims them, and a loaded date with a time part would probably come back shortened. Comparing cells as they are, without turning them into text, also means an empty database cell returns as one.

A few inputs should do nothing and return false: STATIC mode, a table that does not exist, a handle at or below 0, and a handle past the last row. Rows are remembered by the DataRow object and not by index, so a row added later, or a row from a table someone assigned to m_dt directly, is simply unknown and left alone. If the table had no 选择 column when it was recorded, only the value is restored.

One limit is worth accepting. Once two rows have been written together, they stay paired until one is restored or the table is rebuilt, even if the user later edits one of them separately. Restoring then takes both back. For a code and its name that is the safer outcome, since a half-restored pair would disagree with itself.

Tests should pin the code and name round trip from both ends, the second call returning false, and the region case with both a cut and a padded code. They should also cover two rows edited on their own, where restoring one leaves the other alone, a loaded date with a time part coming back whole, and CreateM_DT discarding what was remembered before. The controls already call GridValueChanged and ModifyXzxqCodeAndName with the same arguments and need no change; offering the restore to users takes a button or menu item that passes the focused row, followed probably by a grid refresh.

@@ -3,7 +3,8 @@
  * value in 属性值, and optionally a 选择 flag. CreateM_DT must run before the row methods, since they
  * all read m_dt; the grid mode decides whether that table is the layer's shared one or a newly
  * built one. Edit callbacks look up each row's FldInfo, keep a related code or name row in step,
- * trim date and code|name values, and mark the rows they touch as selected. In STATIC mode the
+ * trim date and code|name values, and mark the rows they touch as selected. RestoreRow takes such
+ * an edit back, using the cells remembered when CreateM_DT built the table. In STATIC mode the
  * edit methods do nothing, and selecting a row instead zooms the map to the record's feature and
  * highlights it.
  */
@@ -45,6 +46,16 @@
         public DataTable m_dt = null;
         public GridMode CurGridMode = GridMode.WRITESINGLE;
         /// <summary>
+        /// The 属性值 and 选择 cells each row had when CreateM_DT built the table; the second is null
+        /// when there was no 选择 column. Empty in STATIC mode, which has no edits to take back.
+        /// </summary>
+        private Dictionary<DataRow, object[]> m_dicLoaded = new Dictionary<DataRow, object[]>();
+        /// <summary>
+        /// For each row that one edit wrote together with another, that other row. Kept in both
+        /// directions, so restoring either of the two brings back both.
+        /// </summary>
+        private Dictionary<DataRow, DataRow> m_dicPair = new Dictionary<DataRow, DataRow>();
+        /// <summary>
         /// Passed on to JumpToRecord; false makes a row selection refresh and highlight the record
         /// without moving the view.
         /// </summary>
@@ -129,28 +140,15 @@
             {
                 if (info.m_CmbType == EnumCodeOrName.CODE)
                 {
-                    m_dt.Rows[rowHandle2]["属性值"] = info.cmbInfo.GetNameByCode(strfldVal);
-                    if (m_dt.Columns.Contains("选择"))
-                    {
-                        m_dt.Rows[rowHandle2]["选择"] = true;
-                    }
-
+                    WriteEditedRow(rowHandle, rowHandle2, info.cmbInfo.GetNameByCode(strfldVal));
                 }
                 else if(info.m_CmbType == EnumCodeOrName.NAME)
                 {
-                    m_dt.Rows[rowHandle2]["属性值"] = info.cmbInfo.GetCodeByName(strfldVal);
-                    if (m_dt.Columns.Contains("选择"))
-                    {
-                        m_dt.Rows[rowHandle2]["选择"] = true;
-                    }
+                    WriteEditedRow(rowHandle, rowHandle2, info.cmbInfo.GetCodeByName(strfldVal));
                 }
                 else if(info.m_CmbType == EnumCodeOrName.ALL)
                 {
-                    m_dt.Rows[rowHandle2]["属性值"] = strfldVal;
-                    if (m_dt.Columns.Contains("选择"))
-                    {
-                        m_dt.Rows[rowHandle2]["选择"] = true;
-                    }
+                    WriteEditedRow(rowHandle, rowHandle2, strfldVal);
                 }
             }
             //对于特殊的格式进行特殊处理
@@ -179,6 +177,57 @@
             }
             //而且不输入间隔符,那么还是以保存的为主
             return  null;
+        }
+
+        /// <summary>
+        /// Writes a value that an edit of editRow produces for rowHandle and marks rowHandle as
+        /// selected. When the two are different rows they are noted as a pair for RestoreRow.
+        /// </summary>
+        private void WriteEditedRow(int editRow, int rowHandle, object val)
+        {
+            DataRow row = m_dt.Rows[rowHandle];
+            row["属性值"] = val;
+            if (m_dt.Columns.Contains("选择"))
+            {
+                row["选择"] = true;
+            }
+            if (editRow == rowHandle) return;
+            m_dicPair[m_dt.Rows[editRow]] = row;
+            m_dicPair[row] = m_dt.Rows[editRow];
+        }
+
+        /// <summary>
+        /// Puts a row back to the value and 选择 flag it had when CreateM_DT ran, together with the
+        /// row that an edit wrote along with it. Returns true when any cell changed; rows at or
+        /// below 0, unknown rows and STATIC mode give false.
+        /// </summary>
+        public bool RestoreRow(int rowHandle)
+        {
+            if (CurGridMode == GridMode.STATIC || m_dt == null) return false;
+            if (rowHandle <= 0 || rowHandle >= m_dt.Rows.Count) return false;
+            DataRow row = m_dt.Rows[rowHandle];
+            DataRow rowPair = null;
+            bool bRestored = RestoreCells(row);
+            if (m_dicPair.TryGetValue(row, out rowPair))
+            {
+                if (RestoreCells(rowPair)) bRestored = true;
+                m_dicPair.Remove(row);
+                m_dicPair.Remove(rowPair);
+            }
+            return bRestored;
+        }
+
+        private bool RestoreCells(DataRow row)
+        {
+            // The cells are written directly: GridValueChanged would mark the row again and trim
+            // a date that was loaded with its time part.
+            object[] loaded = null;
+            if (!m_dicLoaded.TryGetValue(row, out loaded)) return false;
+            bool bValDiff = !object.Equals(row["属性值"], loaded[0]);
+            bool bSelDiff = loaded[1] != null && !object.Equals(row["选择"], loaded[1]);
+            if (bValDiff) row["属性值"] = loaded[0];
+            if (bSelDiff) row["选择"] = loaded[1];
+            return bValDiff || bSelDiff;
         }
 
         //宗地代码和坐落的时候需要用上
@@ -217,6 +266,22 @@
             if(CurGridMode == GridMode.STATIC)m_dt = m_LyrPam.m_dt;
             else if(CurGridMode == GridMode.WRITEALL)m_dt = m_LyrPam.CreateDataTblWriteAll();
             else m_dt = m_LyrPam.CreateDataTblForRow(oid);//p=>create only one
+            RememberLoadedRows();
+        }
+        /// <summary>
+        /// Takes the table as it stands now as the state RestoreRow goes back to, and forgets
+        /// everything noted for the previous table.
+        /// </summary>
+        private void RememberLoadedRows()
+        {
+            m_dicLoaded.Clear();
+            m_dicPair.Clear();
+            if (CurGridMode == GridMode.STATIC || m_dt == null) return;
+            bool bHasSel = m_dt.Columns.Contains("选择");
+            foreach (DataRow row in m_dt.Rows)
+            {
+                m_dicLoaded[row] = new object[] { row["属性值"], bHasSel ? row["选择"] : null };
+            }
         }
         /// <summary>
         /// Finds the layer by m_LyrPam.m_LayerName in the current map and returns its spatial
@@ -370,25 +435,19 @@
             {
                 // With a positive iRegionLen the code is cut or padded with '0' to that length:
                 // for 6, 1234567 becomes 123456 and 12 becomes 120000.
+                string strRowCode = strCode;
                 if (info.iRegionLen > 0)
                 {
                     if (strCode.Length > info.iRegionLen)
                     {
-                        m_dt.Rows[nRow]["属性值"] = strCode.Substring(0, info.iRegionLen);
+                        strRowCode = strCode.Substring(0, info.iRegionLen);
                     }
                     else
                     {
-                        m_dt.Rows[nRow]["属性值"] = strCode.PadRight(info.iRegionLen, '0');
+                        strRowCode = strCode.PadRight(info.iRegionLen, '0');
                     }
                 }
-                else
-                {
-                    m_dt.Rows[nRow]["属性值"] = strCode;
-                }
-                if (m_dt.Columns.Contains("选择"))
-                {
-                    m_dt.Rows[nRow]["选择"] = true;
-                }
+                WriteEditedRow(rowHandle, nRow, strRowCode);
             }
             if (nRow2 > 0)
             {
@@ -397,19 +456,11 @@
                 if(strName == null)
                 {
                     
-                    m_dt.Rows[nRow2]["属性值"] = tool.GetNameByCode(strCode, null);//某些是不知道的
-                    if (m_dt.Columns.Contains("选择"))
-                    {
-                        m_dt.Rows[nRow2]["选择"] = true;
-                    }
+                    WriteEditedRow(rowHandle, nRow2, tool.GetNameByCode(strCode, null));//某些是不知道的
                 }
                 else
                 {
-                    m_dt.Rows[nRow2]["属性值"] = strName;
-                    if (m_dt.Columns.Contains("选择"))
-                    {
-                        m_dt.Rows[nRow2]["选择"] = true;
-                    }
+                    WriteEditedRow(rowHandle, nRow2, strName);
                 }
             }
         }
